Every read of a program text goes back to the resource manager, even when the same text was fetched a moment ago in the same language. Reads by enum value also work out the member's name again each time. Texts are read for log messages, menus and status displays, so this work repeats constantly for results that cannot change while the program runs.

Make repeated reads of a text cheap. A change of UI culture must still take effect on the next read, threads with different cultures must each get their own language, and unknown or missing names must behave as they do today.

Text(string) does one thing today: it hands pName to mResourceManager.GetString and returns the answer. According to the header comment, the enum overload and every ID_ property end in that method, so its cost is paid by every text the program shows or logs. The texts come from a compiled resource, so for a given name and culture the answer is always the same, yet nothing in this class remembers it.

GetString does more than a plain table read. It determines the current UI culture, finds the resource set for it and, if the name is not there, falls back towards the neutral resources. The framework keeps loaded resource sets, so this is not file access every time, but it probably still involves locking, and a text that exists only in the neutral resources goes through the fallback on each read. Callers use these texts as log formats, grid menu captions and status texts, so the same few names are probably asked for again and again.

The enum overload adds a second cost in front of that. Text(pText.ToString()) makes the runtime look up the member name from the enum's metadata on every call. NeTexte has three members without explicit values, so they are 0, 1 and 2, and their names are fixed at compile time. I can fetch the names once with Enum.GetNames and use the value as an index. GetNames returns the names ordered by value, so index and value agree as long as nobody assigns explicit values. That is now a condition on the enum, so its comment has to say so.

For the texts themselves, the simplest idea would be to store each one in a static field on first use. That would be wrong here, because the lookup follows the current UI culture, which can change while the program runs and can differ between threads. A single table that is emptied when the culture changes would handle the first case, but two threads with different cultures would keep emptying it for each other. I therefore keep one table per culture name, held in mTexteJeKultur, and read CultureInfo.CurrentUICulture on every call. A language switch then simply selects another table.

Both levels are ConcurrentDictionary, because a static method can be called from any thread and a plain Dictionary is not safe when one thread writes while another reads. Reads of a ConcurrentDictionary take no lock, which suits data that is written once and then only read. Two threads may both miss the same text at the same moment and both ask the manager, but they store the same string, so I accept that instead of adding a lock. I also pass the culture I have read to GetString explicitly, so the table and the lookup can never refer to different cultures.

Take Text(NeTexte.spTOName), called twice under the culture "de-DE". At present each call converts the value to "spTOName" and each call goes to mResourceManager. With the new code both calls take "spTOName" from mNeTexteNamen at index 1. The first call finds no entry in the "de-DE" table, asks the manager and stores the text if there is one, and the second call returns it from the table. If the thread then switches to "en-US", the next call uses the table for "en-US" and asks the manager for that culture, so it gets the same text as it would today.

An undefined enum value needs care. Today (NeTexte)7 becomes the string "7", which is looked up like any other name and gives null if no such key exists. Indexing the array with 7 would throw instead, so the overload checks the range first and leaves every value outside it to ToString as before. Negative values take the same path.

Names that are not found also keep their behaviour: GetString returns null, and so does Text. I do not store that result. Text(string) is public and accepts any string, so remembering misses would let a table grow with whatever callers pass in. If only found texts are stored, each table can hold no more entries than the resource has texts. The price is that an unknown name still goes to the manager on each call, which is acceptable because that should be rare. An empty text is a found text and is stored.

A null name is the last special case. GetString throws an ArgumentNullException for it, and the dictionary would throw one too, but with a different parameter name. I send null straight to the manager, so callers get the same exception. Upper and lower case should not be affected either: the dictionaries compare names exactly, and a ResourceManager does so as well unless its IgnoreCase is set, which probably nobody does here.

A test should read one name under two cultures, switch back and forth, and compare each result with a direct resource lookup. It should also run two threads with different cultures at the same time. Further cases are an unknown name read twice giving null both times, a null name throwing, and every member of NeTexte giving the same result as Text with its ToString name. That last check also protects the index assumption if someone later gives a member an explicit value. The header comment says that nothing is cached, so it has to change together with the code.

@@ -1,9 +1,13 @@
 /*
  * Looks up texts by name in the resource Texte through one shared ResourceManager of this
  * assembly. The enum overload and every ID_ property end in Text(string), with the enum member
- * name or the property's own name as the key. Each read performs a new lookup for the current UI
- * culture, so nothing is cached here.
+ * name or the property's own name as the key. Each read follows the UI culture that is current at
+ * that moment. Texts that were found are kept per culture, so that repeated reads do not reach
+ * the ResourceManager again.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Resources;
 
 namespace GalmeVio.Framework.Uebersetzungen
@@ -14,8 +18,9 @@
     public static class Texte
     {
         /// <summary>
-        /// Member names are the resource keys, taken from ToString. Renaming a member therefore
-        /// changes the key that is looked up.
+        /// Member names are the resource keys. Renaming a member therefore changes the key that is
+        /// looked up. The values serve as an index into mNeTexteNamen, so the members must not be
+        /// given explicit values.
         /// </summary>
         public enum NeTexte
         {
@@ -25,6 +30,18 @@
         }
 
         /// <summary>
+        /// The member names of NeTexte, indexed by value. This avoids the name search that ToString
+        /// performs on every call.
+        /// </summary>
+        private static readonly string[] mNeTexteNamen = Enum.GetNames(typeof(NeTexte));
+
+        /// <summary>
+        /// The texts found so far, first by the name of the UI culture and then by the name of the
+        /// text. Threads with different cultures use different tables.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> mTexteJeKultur = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
         /// The base name must equal the namespace-qualified name of the embedded resource. The
         /// manager is created once, when the class is first used.
         /// </summary>
@@ -32,14 +49,44 @@
 
         public static string Text(string pName)
         {
-            // GetString uses the current UI culture and falls back to the neutral resources. A
-            // name that is not found returns null rather than throwing.
-            return mResourceManager.GetString(pName);
+            // Read on every call, because the culture can change and can differ between threads.
+            CultureInfo tmpKultur = CultureInfo.CurrentUICulture;
+
+            if (pName == null)
+            {
+                // Leaves the ArgumentNullException to the manager.
+                return mResourceManager.GetString(pName, tmpKultur);
+            }
+
+            ConcurrentDictionary<string, string> tmpTexte = mTexteJeKultur.GetOrAdd(tmpKultur.Name, pKultur => new ConcurrentDictionary<string, string>());
+
+            string tmpText;
+            if (!tmpTexte.TryGetValue(pName, out tmpText))
+            {
+                // GetString falls back to the neutral resources. A name that is not found returns
+                // null rather than throwing.
+                tmpText = mResourceManager.GetString(pName, tmpKultur);
+
+                // Unknown names are not kept, so a table never outgrows the resource.
+                if (tmpText != null)
+                {
+                    tmpTexte[pName] = tmpText;
+                }
+            }
+
+            return tmpText;
         }
 
         public static string Text(NeTexte pText)
         {
             // For example, NeTexte.spTOName looks up the key "spTOName".
+            int tmpIndex = (int)pText;
+            if (tmpIndex >= 0 && tmpIndex < mNeTexteNamen.Length)
+            {
+                return Text(mNeTexteNamen[tmpIndex]);
+            }
+
+            // A value without a member is looked up by its number, which ToString returns.
             return Text(pText.ToString());
         }
 
